The compatibility checks in GeometryDialog's selectors fail with a NullReferenceException when they are given a null site. The projections that supply sites return whatever Site a network site holds, so a network site with no Site attached can break a pass over the whole network. A missing site should simply count as not compatible, in the same way that a leg without an Island already passes neither leg test. All the numbered checks must agree on this, results for real sites must stay as they are, and the comments should describe the new rule.

The six methods IsCompatible1 to IsCompatible6 have the same one-line body: they return s.IsInputDataCompatible. Nothing comes before that read, so a null s raises a NullReferenceException. The comment on IsCompatible1 says so openly and leaves it to the caller to remove nulls before the test is applied. That is a weak contract for a predicate whose whole purpose is to say which sites are usable.

A null site can plausibly arrive here. GetSite1 and GetSite12 return ns.Site without looking at it, so a network site whose Site is null yields null and raises no complaint. The comments on those two methods warn about a null network site, which throws, but say nothing about a real network site with an empty Site. That second case passes through the projection and only fails one step later, in the compatibility check. I don't know how often the data model leaves Site unset, and that still has to be checked, but nothing in the projection prevents it.

Take a network site whose Site is null. Today GetSite1 returns null for it, and IsCompatible1(null) throws. If these are used as steps in a query over a network, which is probably their role, that one entry ends the whole enumeration, and the good sites after it are never examined. With the guard in place, GetSite1 still returns null, IsCompatible1(null) returns false, and the enumeration goes on to the next site.

For an ordinary site nothing moves. If IsInputDataCompatible is true, the check returns true before and after; if it is false, it returns false before and after. The flag is still read once and handed back as it stands, after a comparison with null. The only input whose outcome changes is null, which goes from an exception to false.

False is the right answer, not just a convenient one. The check asks whether a site's input data is compatible, and a site that isn't there has no input data to be compatible. The leg predicates already follow the same idea: the header says they return false when Island is null, so a leg without an Island passes neither test. Applying that rule to sites makes the two families of predicates behave alike, and the header can state both rules side by side.

I considered making the projections deal with the problem instead, by having GetSiteN throw or skip when Site is null. A one-to-one projection can't skip an entry, and throwing there would only move the failure one step earlier. It could also disturb any caller that takes a null Site in its stride today. I leave the bodies of the projections alone and only extend the comments on GetSite1 and GetSite12, so that someone reading them learns that null can come out and that a later step has to allow for it.

Leaving the duty with callers, as the present comment does, is the other option. That means every query that uses one of these checks needs its own filter for nulls, and forgetting it once brings the exception back. The rule belongs in the predicate, because that is where the dereference happens and where the meaning of the answer is decided.

All six variants have to change together. The header promises that numbered variants within a group give the same result for the same input, and the comment on IsCompatible3 repeats that for this group. Guarding only the first one would make that promise false for null, and which behaviour a caller got would depend on a number in a method name. So each of them gets the same guard: an early return of false for null, then the flag read.

I write the guard as an if block with an early return, not as a condensed boolean expression. It costs a few more lines in each method, but the null case stands on its own and is easy to see. I also don't route the six through one shared helper. That would be a restructuring with a different purpose, and the bodies stay short enough to compare at a glance.

It is worth thinking about how a false for null behaves in different uses. In a filter, the missing site drops out. In a test that every site is compatible, a missing site makes the answer false, which is the cautious result. In a test that any site is compatible, it doesn't count. If some caller negates the check to gather incompatible sites, a null would now land in that group, and code that then reads members of it would need care. I should check the callers for that pattern, although such a caller would already have thrown at the check itself.

Elsewhere in the program nothing needs to follow. The dialog is created through its parameterless constructor from the main window and from the network configuration windows, and menus pass it along with a site as a command parameter; none of that depends on what these predicates do with null. The method names, parameters and return types stay the same, so whatever uses them inside the dialog compiles as before.

A test should pin three inputs for each of the six checks: null gives false, a site with the flag set gives true, and a site with the flag clear gives false. Running the same three through every variant also guards the promise that they agree. One more case is worth having: a network site with a null Site, passed through a GetSiteN projection and then a check, gives false without throwing. A null network site passed to the projection should still throw, because that contract is deliberately left as it is.

@@ -4,7 +4,8 @@
  * flag, and some classify a Leg_item by its Island's Is_rou_splitter flag. The numbered variants
  * within each group give the same result for the same input and hold no state, so calls may come
  * in any order. The leg predicates return false when Island is null, in both the splitter and
- * non-splitter versions, so a leg without an Island passes neither test.
+ * non-splitter versions, so a leg without an Island passes neither test. The compatibility
+ * predicates likewise return false for a null Site, so a missing site never counts as compatible.
  */
 using System.Collections.Generic;
 
@@ -33,7 +34,8 @@
             }
             /// <summary>
             /// Projects a network site to its Site. A null ns throws rather than yielding null, so
-            /// any sequence passed through this must hold no null entries.
+            /// any sequence passed through this must hold no null entries. A network site whose
+            /// Site is null gives null, which the IsCompatibleN checks treat as not compatible.
             /// </summary>
             internal Site GetSite1(NetworkSite ns)
             {
@@ -335,15 +337,27 @@
                 return false;
             }
             /// <summary>
-            /// Reads the site's IsInputDataCompatible flag as is; a null site throws, so nulls must
-            /// be removed before this test is applied.
+            /// True only when the site is present and its IsInputDataCompatible flag is true. A
+            /// null site gives false instead of throwing: site null gives false, flag true gives
+            /// true, flag false gives false.
             /// </summary>
             internal bool IsCompatible1(Site s)
             {
-                return s.IsInputDataCompatible;
-            }
+                if (s == null)
+                {
+                    return false;
+                }
+                return s.IsInputDataCompatible;
+            }
+            /// <summary>
+            /// Same test as IsCompatible1: true only for a non-null site with the flag set.
+            /// </summary>
             internal bool IsCompatible2(Site s)
             {
+                if (s == null)
+                {
+                    return false;
+                }
                 return s.IsInputDataCompatible;
             }
             /// <summary>
@@ -359,11 +373,15 @@
                 return ns.Site;
             }
             /// <summary>
-            /// Same flag read as IsCompatible1; for one site every IsCompatibleN returns the same
-            /// value.
+            /// Same test as IsCompatible1, null case included; for one input every IsCompatibleN
+            /// returns the same value.
             /// </summary>
             internal bool IsCompatible3(Site s)
             {
+                if (s == null)
+                {
+                    return false;
+                }
                 return s.IsInputDataCompatible;
             }
             internal IEnumerable<NetworkSite> GetNetworkSites11(Network n)
@@ -375,18 +393,38 @@
                 return ns.Site;
             }
             /// <summary>
-            /// Returns IsInputDataCompatible unchanged; no other site state is consulted.
+            /// Null site gives false; otherwise IsInputDataCompatible unchanged, with no other site
+            /// state consulted.
             /// </summary>
             internal bool IsCompatible4(Site s)
             {
-                return s.IsInputDataCompatible;
-            }
+                if (s == null)
+                {
+                    return false;
+                }
+                return s.IsInputDataCompatible;
+            }
+            /// <summary>
+            /// A null site returns false before the flag is read.
+            /// </summary>
             internal bool IsCompatible5(Site s)
             {
-                return s.IsInputDataCompatible;
-            }
+                if (s == null)
+                {
+                    return false;
+                }
+                return s.IsInputDataCompatible;
+            }
+            /// <summary>
+            /// Like every compatibility check here, this returns the site's flag as is and treats a
+            /// missing site as false.
+            /// </summary>
             internal bool IsCompatible6(Site s)
             {
+                if (s == null)
+                {
+                    return false;
+                }
                 return s.IsInputDataCompatible;
             }
             /// <summary>
@@ -399,7 +437,7 @@
             }
             /// <summary>
             /// Maps a network site to its Site, as the other GetSiteN methods do; a null network
-            /// site throws.
+            /// site throws. A null Site is passed on as null, so a later step has to allow for it.
             /// </summary>
             internal Site GetSite12(NetworkSite ns)
             {
